While the score counts up past the old record, the best score display keeps the old value until the count finishes, so the current score briefly reads higher than the best. The best score should climb with it, never exceeding what was really earned.

ScoreEffect moves showScore a little every frame and writes it to lb_current, but the loop never looks at bestScore. Only once the count is over and showScore has been snapped to currentScore does the code compare currentScore with bestScore and rewrite lb_best. Until then the widget can contradict itself, with a current score above the best. If a new score restarts the count before it ends, which is probably what happens during steady scoring, that final comparison keeps being postponed and the stale record stays up for longer still.

Take a best of 120, a shown score of 100 and a real total of 150. When the count reaches 130, the present lines show 130 as current and still 120 as best, and the best jumps to 150 only at the end. With the new lines the best reads 120 until the count passes it, reads 130 when the current score reads 130, and finishes on 150.

I could raise bestScore to currentScore as soon as points arrive, but then the best would leap ahead of the number that is still rolling, which loses the effect of watching the record fall. Following the shown value fits the animation better. The catch is that frame-sized steps can overshoot: a last step may put showScore at 152 when only 150 was earned, and a record raised to 152 would never come back down. So I cap the value at currentScore inside the loop. The comparison and the label write are then needed in two places, so I move them into one small helper that keeps bestScore and lb_best in step.

The check after the loop has to stay, because the last frame may fall short of the total, and it does nothing if the record already matches. Layout is still refreshed once, after the count. A test should pin down that the best stays put below the old record, matches the current score above it, never exceeds the earned total on an overshooting frame, and keeps its raised value when the count is cut short.

@@ -146,19 +146,31 @@
                 showScore += Time.deltaTime * deltaScore;
                 playTime += Time.deltaTime;
                 lb_current.text = string.Format(DorneLix.Locale.Text.stage_infinate_current_score, (int)showScore);
+                // A frame-sized step can overshoot the total, so the record is capped at the score
+                // really earned.
+                RaiseBestScore(Mathf.Min(showScore, currentScore));
                 yield return null;
             }
             // Snapping to the exact total removes the overshoot or shortfall left by frame-sized
             // steps.
             showScore = currentScore;
-            if (currentScore > bestScore)
-            {
-                bestScore = currentScore;
-                lb_best.text = string.Format(DorneLix.Locale.Text.stage_infinate_best_score, (int)bestScore);
-            }
+            RaiseBestScore(currentScore);
             lb_current.text = string.Format(DorneLix.Locale.Text.stage_infinate_current_score, (int)showScore);
 
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Raises the best score and its label to the given score; does nothing when the record is
+        /// not passed.
+        /// </summary>
+        private void RaiseBestScore(float score)
+        {
+            if (score > bestScore)
+            {
+                bestScore = score;
+                lb_best.text = string.Format(DorneLix.Locale.Text.stage_infinate_best_score, (int)bestScore);
+            }
         }
 
         private void UpdateLayout()
